The expedition page gives the player no sign of which group of squads is on screen or how many groups there are. The only ways to move are the arrows and a wide drag, one group at a time, so reaching a distant group means sliding through the ones between. Show the player's position among the groups, and let a tap on a position slide straight to that group. The display should be optional per page setup, should stay away when there is only one group, and must leave the arrows and the drag working as they do now.

The page keeps its position in CurrentGroupNumber, a private number that nothing on screen reflects. In the lines I am looking at it is changed by a slide and put back to 1 in OnLeavePage, and neither place tells the player anything. Someone who has slid a few times has to recognise the squads themselves to know where they are, and has no hint that further groups exist beyond the two arrow buttons.

The second half of the need comes from how the number moves. SetStartPosition takes only a direction and works out CurrentGroupNumber + 1 or CurrentGroupNumber - 1, with a wrap at the ends. SlideSquadAsync likewise accepts only isRightSlide. So there is no way to ask for a particular group, only for a neighbour, and each step costs its own slide, which is passed 0.2 as its time.

What I want is a row of small marks, one per group, with the current one tinted differently, and each mark a button that slides to its group. A plain text such as a count would solve the first half with less code, but it would not give a tap target, and the jump is what makes the display worth having once there are more than two groups.

The marks need a look, and that belongs to the page's setup and not to this code. I follow the pattern of the other serialized fields and take a Button as a template, which is cloned under its own parent. If that parent has a layout group, the row arranges itself, so I need no second field for a container and no position arithmetic. Two serialized colours, white and a white at 0.4 alpha by default, separate the current mark from the others.

The template has to be optional. A page whose setup does not provide one must behave as it does today, so both places that touch the template check it for null first. This matters beyond the setup itself: the pastime service tests create this layer as an inactive object and pass it to a slot's BindResultButton, with no marks wired up. The new fields have plain initial values, so creating the component asks for nothing more than before.

For the jump I prefer to extend the existing slide over writing a second one. SlideSquadAsync already sets NonAnimationBlock, measures the distance, positions the outside group and runs the movement, and a parallel version would have to repeat all of that in the same order. An optional groupNumber that defaults to null lets the arrows keep calling with only isRightSlide, and the drag, which probably calls it the same way, needs no change either.

Inside SetStartPosition the only thing that differs is how CurrentGroupNumber is chosen. With a group number given it is taken as it stands; otherwise the neighbour is computed exactly as now. The range check that follows stays in force for both, and a mark's number always lies between 1 and GroupCount, so a jump never triggers the wrap.

Take four groups with the player on group 1 who wants group 3. Today the right arrow gives 1 + 1 = 2, and a second press gives 2 + 1 = 3, so it takes two full slides; the left arrow gives 0, which loops to group 4, and another press then gives 3. With the marks, tapping the third one compares 3 with 1, chooses a right slide and sets CurrentGroupNumber to 3 at once, so one slide is enough.

Now the right arrow on group 4 of those four. The present line yields 5, which exceeds GroupCount, and the loop takes it to the first group. Under the new line groupNumber is null, the same 5 is computed and the same check applies. The only addition is that the tint moves from the fourth mark to the first.

The direction of a jump follows the numbers: a higher group is a right slide, like the right arrow, and a lower one is a left slide. I do not try to find a shorter way round the loop. Every jump is a single slide whatever its length, so the direction is only a visual cue, and comparing numbers matches the order of the marks. A tap on the current mark does nothing, because otherwise the outside group would be filled with the very squads already on screen.

The tint is refreshed right after SetStartPosition returns, because by then CurrentGroupNumber has its final value, including any wrap. That switches the mark as the movement starts and not when it ends, which feels like an immediate answer to the tap. A second tap during the slide probably gets the same treatment as a second arrow press, since NonAnimationBlock is set before the coroutine first yields.

The marks can only be built when the squad objects exist, since the number of groups depends on them. The point where the two arrow buttons are made active is right for that. If there is only one group, nothing is built. Building always clears first, so running it again cannot leave a double row, and the template is hidden when the page is bound so that it never stands there as an extra mark.

Leaving the page needs one step as well. OnLeavePage puts CurrentGroupNumber back to 1, so marks left standing would still tint the old group and their taps would compare against a number that no longer matches the display. I remove them there, and the next creation of squads puts up a fresh row with the first one tinted.

A test should pin down that four groups give four marks with the first tinted, that tapping the third moves to group 3 in one slide and moves the tint, and that tapping the current one starts no slide. It should also cover the right arrow looping from the last group to the first with the tint following, no marks for a single group, no marks after leaving, and a layer without a template still sliding by arrow. What still has to be checked in the running page is the placing of the template, since the row relies on its parent for layout.

@@ -4,7 +4,9 @@
  * sits off screen. The outside one is filled with the next group's squad objects, then both slide
  * together and their references swap. On page entry the page fades in once the background move
  * calls back, and the squad objects are then created one per frame. The expedition model calls
- * back into the page to refresh a single squad and replay the start animation.
+ * back into the page to refresh a single squad and replay the start animation. When a mark
+ * template is set, a row of marks shows which group is on screen, and a tap on a mark slides
+ * straight to its group.
  */
 using System;
 using System.Collections;
@@ -52,6 +54,24 @@
         [SerializeField] private ExpeditionSquadGroup outSideGroup;
         [SerializeField] private Animator expeditionStartAnim;
         /// <summary>
+        /// Template for the marks that show which group is on screen. The marks are cloned next to
+        /// it, so its parent should lay out its children. Optional: without it there are no marks.
+        /// </summary>
+        [SerializeField] private Button groupMarkTemplate;
+        /// <summary>
+        /// Tint of the mark whose group is on screen.
+        /// </summary>
+        [SerializeField] private Color currentGroupMarkColor = Color.white;
+        /// <summary>
+        /// Tint of all the other marks.
+        /// </summary>
+        [SerializeField] private Color otherGroupMarkColor = new Color(1f, 1f, 1f, 0.4f);
+        /// <summary>
+        /// The marks in group order, so the index is the group number minus 1. Empty when there is
+        /// no template or only one group.
+        /// </summary>
+        private readonly List<Button> groupMarks = new List<Button>();
+        /// <summary>
         /// Flat list of every created squad object in squad order, so the index is the squad number
         /// minus 1; groups are consecutive runs of three.
         /// </summary>
@@ -91,6 +111,12 @@
             {
                 await StartCoroutine(SlideSquadAsync(isRightSlide: false));
             });
+
+            // The template itself is never shown, only its clones.
+            if (groupMarkTemplate != null)
+            {
+                groupMarkTemplate.gameObject.SetActive(false);
+            }
 
             this.touchArea.OnPointerMoveAsObservable()
                 .Where(moveData => !TwoFingersZoomControl.Instance.IsInTwoFingerMode)
@@ -110,7 +136,12 @@
                 }).AddTo(touchArea);
         }
 
-        private IEnumerator SlideSquadAsync(bool isRightSlide)
+        /// <summary>
+        /// Slides to another group.
+        /// </summary>
+        /// <param name="isRightSlide">Direction in which the groups move.</param>
+        /// <param name="groupNumber">1-based group to show, or null for the neighbouring one.</param>
+        private IEnumerator SlideSquadAsync(bool isRightSlide, int? groupNumber = null)
         {
             // Blocks other UI input while the slide runs; it is cleared at the end and again in
             // OnDestroy.
@@ -119,7 +150,9 @@
             // Read before SetStartPosition, which only flips the sign of x, so the distance is the
             // same either way.
             var distance = Mathf.Abs(outSideGroup.transform.localPosition.x);
-            SetStartPosition(isRightSlide);
+            SetStartPosition(isRightSlide, groupNumber);
+            // The group number is settled now, so the marks switch as the slide starts.
+            RefreshGroupMarks();
             var forward = isRightSlide ? 1 : -1;
             yield return SlideCoroutine(distance, forward, 0.2f);
             // The swap keeps inSideGroup pointing at the group now on screen, which the next slide
@@ -190,9 +223,69 @@
 
             rightButton.gameObject.SetActive(true);
             leftButton.gameObject.SetActive(true);
-        }
-
-        private void SetStartPosition(bool isRightSlide)
+            // The number of groups is known only once all squad objects exist.
+            BuildGroupMarks();
+        }
+
+        /// <summary>
+        /// Puts up one mark per group, replacing any earlier ones.
+        /// </summary>
+        private void BuildGroupMarks()
+        {
+            ClearGroupMarks();
+            // A single group has nowhere to slide to, so it needs no marks.
+            if (groupMarkTemplate == null || GroupCount < 2)
+            {
+                return;
+            }
+
+            for (int i = 0; i < GroupCount; i++)
+            {
+                // Declared inside the loop so that each handler keeps its own number.
+                var groupNumber = i + 1;
+                var mark = Instantiate(groupMarkTemplate, groupMarkTemplate.transform.parent, false);
+                mark.gameObject.SetActive(true);
+                mark.OnClick(async _ =>
+                {
+                    // This group is already on screen.
+                    if (groupNumber == CurrentGroupNumber)
+                    {
+                        return;
+                    }
+                    // A higher group comes in like with the right button, a lower one like with
+                    // the left button.
+                    await StartCoroutine(SlideSquadAsync(groupNumber > CurrentGroupNumber, groupNumber));
+                });
+                groupMarks.Add(mark);
+            }
+            RefreshGroupMarks();
+        }
+
+        /// <summary>
+        /// Tints the mark of the current group differently from the others.
+        /// </summary>
+        private void RefreshGroupMarks()
+        {
+            for (int i = 0; i < groupMarks.Count; i++)
+            {
+                var markGraphic = groupMarks[i].targetGraphic;
+                if (markGraphic == null) continue;
+                markGraphic.color = i + 1 == CurrentGroupNumber
+                    ? currentGroupMarkColor
+                    : otherGroupMarkColor;
+            }
+        }
+
+        private void ClearGroupMarks()
+        {
+            foreach (var mark in groupMarks)
+            {
+                if (mark != null) Destroy(mark.gameObject);
+            }
+            groupMarks.Clear();
+        }
+
+        private void SetStartPosition(bool isRightSlide, int? groupNumber)
         {
             var outSideStartPosition = outSideGroup.transform.localPosition;
             // A right slide parks the outside group on the left so it enters from there; a left
@@ -204,7 +297,9 @@
                 outSideStartPosition.z);
 
             //次の分隊情報をセットする
-            CurrentGroupNumber = isRightSlide ? CurrentGroupNumber + 1 : CurrentGroupNumber - 1;//右スライドなら次の横スライドグループを右側に。
+            // A requested group is taken as it is; otherwise the neighbour in the slide direction.
+            CurrentGroupNumber = groupNumber ??
+                (isRightSlide ? CurrentGroupNumber + 1 : CurrentGroupNumber - 1);//右スライドなら次の横スライドグループを右側に。
 
             //instantiateしている横スライドグループ数より多いなり、1以下になった場合は逆の端の横スライドグループへループさせる。
             if (CurrentGroupNumber > GroupCount)
@@ -279,6 +374,8 @@
         }
         protected override Task OnLeavePage()
         {
+            // The marks belong to the squads of this visit; the next entry builds new ones.
+            ClearGroupMarks();
             // The next entry starts at the first group again.
             CurrentGroupNumber = 1;
             sceneModel.FindModel<ExpeditionModel>().LeavePage?.Invoke();
